The helpers that run SQL over a connection each spell out the same steps: create the command, run it, dispose it. This is repeated for non-query, scalar, reader and script execution, so any change to command lifetime has to be made in every copy. The script splitter is also harder to follow than it should be, with a separate branch for scripts without a GO line and the same slicing written twice. Please remove this repetition and simplify the splitter. Public signatures, results, exceptions, batch order and the treatment of blank pieces must all stay the same.

The connection-level helpers all share one shape. ExecuteNonQuery, DefaultableExecuteScalar, the ExecuteReader that returns an IDataReader and the two generic ExecuteReader methods taking a connection each open a using block around CreateCommand, do one thing with the command, and let the block dispose it. Only the middle step differs. ExecuteSqlScript has the same block again inside its loop. With the ExecuteReaderEnum that takes a connection, that makes seven places that have to agree on who owns the command and when it goes away.

Nothing is broken today, since every copy disposes correctly. The cost shows when somebody wants to alter how a command is created or released: seven blocks need the same treatment, and missing one leaves a helper that quietly behaves differently. I want the lifetime rule to exist once, with each public method stating only what it does with the command.

The natural form is a private generic method, UseCommand, that takes the connection, text, parameters and a function from IDbCommand to a result. It creates the command in a using block and returns whatever the function returns. If the function throws, the using block still disposes the command and the exception travels on unwrapped, as it does now. I keep it private because it is plumbing for this class; callers already have CreateCommand when they want to own a command themselves, and DatabaseInfoCollector does just that.

The scalar method needs the most care. Its getDefaultValue call currently happens inside the using block, while the command is still alive. I could have the shared method return the raw scalar and test it for null afterwards, which would be shorter, but the default would then be computed after disposal. That is probably harmless, yet it is a change in ordering nobody asked for. So the whole body, including the null and DBNull test and the cast, moves into the function passed along.

The cast in that body also stays an unboxing cast and does not become a conversion. Take a query that yields a boxed long 5 with TResult int: the present lines throw InvalidCastException, and the new ones evaluate the same expression and throw the same thing. With a DBNull result and a default function returning 7, both give 7. The comment explaining the cast stays next to it, because it is still the surprising part.

For the reader that is handed back to the caller, the present code disposes the command as the method returns, and the caller then owns the open reader. Going through UseCommand keeps that exactly: the function returns the reader, the using block disposes the command, and the reader comes back. It looks a little odd, but it looks odd today as well, and the summary line above the method still describes it truthfully.

The generic ExecuteReader without a noResultFunc repeats its sibling entirely, apart from the value used when there are no rows. Rather than give it its own UseCommand call, I have it call the overload that accepts noResultFunc and pass a function returning default(T). Its own check of resultExtractFunc stays first, so a null there is still caught before any command is created. For an int query with no rows the answer is 0 before and after.

The sibling overload has no check of its own ahead of the command, and I leave it that way. Today a null resultExtractFunc passed to it is only examined once the command exists, by the command-level ExecuteReader. Adding an earlier check might be tidier, but it could change which failure a caller sees when several arguments are wrong, and that is outside this work.

ExecuteSqlScript does not need UseCommand directly. Each batch is just a non-query with no parameters whose row count is ignored, which is what the two-argument ExecuteNonQuery offers. Calling that removes the inner block altogether. The loop still runs the batches one after another on the same connection, and a failing batch still stops the loop because nothing catches the exception. SqlServerDatabaseUtilities already uses that two-argument form for its own statements.

The splitter is the other awkward spot. It collects matches, yields the whole script if there are none, then walks the matches with a running index, then tests the count again before slicing the tail, and the tail slice is written twice. All of this is a hand-made version of what Regex.Split does: return the pieces between matches, or the input itself as a single piece when nothing matches.

With Split, only one rule remains to be written: a blank tail is dropped, but only if it follows a GO. I express that through the index of the last piece. Every earlier piece is yielded as it is, blank or not, and the last one is yielded when it is the only piece or when it holds something other than whitespace. I considered filtering blanks out of all pieces with a Where call, which would be shorter still, but the present code does yield blank pieces before a GO, and that must not change silently.

Two inputs show the equivalence. For "A\nGO\nB" the old loop slices up to the match and then yields the tail, giving a piece with A and a piece with B, each still carrying its line break; Split gives the same two pieces and both are yielded. For "A\nGO\n" the old code yields the piece with A, finds the tail blank and stops; the new code has a last index of 1, yields index 0 and skips the blank tail. For plain "A" the last index is 0, so the single piece is yielded whole.

One small difference is internal: Split builds all the pieces at once, where the old loop cut each piece as it was asked for. The whole script is already in memory and the old code had to find every match up front to read Count, so I consider this acceptable. The method remains an iterator, so none of it runs until enumeration starts. Split would also insert captured groups into its output, so the pattern has to stay free of capturing groups; I note that beside the call.

Tests should pin the behaviour that a careless version would lose. For the splitter that means a script with no GO, one ending in GO, one starting with GO so that the first piece is blank, and two GO lines in a row. For the command helpers, a fake connection can check that the command is disposed after success and after a throwing extractor, and that the default function runs before disposal. A test already drives ExecuteSqlScript, and it should compile and behave as it does today.

@@ -58,10 +58,11 @@
 
         public static int ExecuteNonQuery(this IDbConnection connection, string commandText, IDictionary<string, object> commandParameters)
         {
-            using (var command = CreateCommand(connection, commandText, commandParameters))
-            {
-                return command.ExecuteNonQuery();
-            }
+            return UseCommand(
+                connection,
+                commandText,
+                commandParameters,
+                command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -101,14 +102,18 @@
             // CreateCommand.
             AdvancedGuard.CheckValuesNotNull(new { getDefaultValue });
 
-            using (var command = CreateCommand(connection, commandText, commandParameters))
-            {
-                var scalarResult = command.ExecuteScalar();
-                // This is an unboxing cast, not a conversion, so a value-type TResult must match
-                // the column's CLR type exactly. For example, a bigint result read with TResult
-                // int throws InvalidCastException.
-                return scalarResult != null && !(scalarResult is DBNull) ? (TResult)scalarResult : getDefaultValue();
-            }
+            return UseCommand(
+                connection,
+                commandText,
+                commandParameters,
+                command =>
+                    {
+                        var scalarResult = command.ExecuteScalar();
+                        // This is an unboxing cast, not a conversion, so a value-type TResult must
+                        // match the column's CLR type exactly. For example, a bigint result read
+                        // with TResult int throws InvalidCastException.
+                        return scalarResult != null && !(scalarResult is DBNull) ? (TResult)scalarResult : getDefaultValue();
+                    });
         }
 
         public static TResult DefaultableExecuteScalar<TResult>
@@ -173,10 +178,11 @@
         /// </summary>
         public static IDataReader ExecuteReader(this IDbConnection connection, string sql, IDictionary<string, object> parameters)
         {
-            using (var command = CreateCommand(connection, sql, parameters))
-            {
-                return command.ExecuteReader();
-            }
+            return UseCommand(
+                connection,
+                sql,
+                parameters,
+                command => command.ExecuteReader());
         }
 
         public static T ExecuteReader<T>
@@ -188,11 +194,14 @@
             )
         {
             AdvancedGuard.CheckValuesNotNull(new { resultExtractFunc });
-            using (var command = CreateCommand(connection, sql, parameters))
-            {
-                // Reads at most one row; when there are no rows, the result is default(T).
-                return ExecuteReader(command, resultExtractFunc);
-            }
+
+            // Reads at most one row; when there are no rows, the result is default(T).
+            return ExecuteReader(
+                connection,
+                sql,
+                parameters,
+                resultExtractFunc,
+                () => default(T));
         }
 
         public static T ExecuteReader<T>
@@ -204,10 +213,11 @@
             Func<T> noResultFunc
             )
         {
-            using (var command = CreateCommand(connection, sql, parameters))
-            {
-                return ExecuteReader(command, resultExtractFunc, noResultFunc);
-            }
+            return UseCommand(
+                connection,
+                sql,
+                parameters,
+                command => ExecuteReader(command, resultExtractFunc, noResultFunc));
         }
 
         public static T ExecuteReader<T>
@@ -317,11 +327,7 @@
 
             foreach (string script in SplitSqlScript(sqlScript))
             {
-                using (var command = CreateCommand(connection, script))
-                {
-
-                    command.ExecuteNonQuery();
-                }
+                ExecuteNonQuery(connection, script);
             }
         }
 
@@ -335,23 +341,21 @@
             Guard.CheckNotEmpty(sqlScript, "sqlScript");
 
             // The pattern matches a line that holds only GO, and takes the whitespace around it as
-            // part of the separator.
-            var matches = ScriptPattern.Matches(sqlScript);
-            if (matches.Count == 0)
-            {
-                yield return sqlScript;
-            }
-
-            var previouseIndex = 0;
-            foreach (Match match in matches)
-            {
-                yield return sqlScript.Substring(previouseIndex, match.Index - previouseIndex);
-                previouseIndex = match.Index + match.Length;
-            }
-
-            if (matches.Count > 0 && !string.IsNullOrWhiteSpace(sqlScript.Substring(previouseIndex)))
-            {
-                yield return sqlScript.Substring(previouseIndex);
+            // part of the separator. It must stay free of capturing groups, because Split would
+            // return the captured text as extra pieces.
+            var pieces = ScriptPattern.Split(sqlScript);
+            var lastIndex = pieces.Length - 1;
+
+            for (var index = 0; index < lastIndex; index++)
+            {
+                yield return pieces[index];
+            }
+
+            // With no GO line the script is the only piece and is returned even if blank. A blank
+            // piece is dropped only when it follows the last GO.
+            if (lastIndex == 0 || !string.IsNullOrWhiteSpace(pieces[lastIndex]))
+            {
+                yield return pieces[lastIndex];
             }
         }
         
@@ -392,6 +396,23 @@
             return ExecuteInTransactionScope(isolationLevel, DatabaseAccessConstants.DefaultTimeout, funcToExecute);
         }
 
+        /// <summary>
+        /// Creates a command, passes it to commandFunc and returns what commandFunc returns. The
+        /// command is disposed as soon as commandFunc returns or throws, so the result must not
+        /// depend on the command staying alive.
+        /// </summary>
+        private static TResult UseCommand<TResult>(
+            IDbConnection connection,
+            string commandText,
+            IDictionary<string, object> commandParameters,
+            Func<IDbCommand, TResult> commandFunc)
+        {
+            using (var command = CreateCommand(connection, commandText, commandParameters))
+            {
+                return commandFunc(command);
+            }
+        }
+
         private static void ProbeConnection(IDbConnection connection)
         {
             // Uses T-SQL TOP syntax; success means a working session on the server.
